The numbering styles in this file fall into clear families: Paren, Trailing, Bare, English, the Jou/Shou/Setu/Kou/Moku headings with their Kanji forms, and seven paragraph levels. The doc comments describe these groups, but no code expresses them. Any caller that needs to know whether a style is trailing, Kanji-based, or which paragraph level it stands for must write its own switch or match on member names, and that breaks quietly when members are added. Special indent kinds also have no shared mapping to the `firstLine`/`hanging` attributes of `w:ind`. I want one authoritative place to classify these enums.

Today the file declares the parser interface and two enums, `NumberingType` and `SpecialIndentKind`. Both are serialized through `SnakeToCamelEnumConverter`. The doc comments on `NumberingType` already describe structure. Bare styles mirror the Paren letter, Roman, aiueo and iroha styles. Jou to Moku have Kanji forms. ParagraphLevel1 to ParagraphLevel7 cover seven levels. All of that exists only as prose. An enum in C# cannot carry behaviour, so each consumer that needs the grouping has to restate it.

The weakness is that this knowledge gets duplicated wherever it is needed. Take a caller that wants the numeric level of `ParagraphLevel3`. It either writes a seven-arm switch or does something like parsing the digit out of the member name. Asking whether a style is a trailing variant has the same problem: you list the seven `...Trailing` members by hand or test `ToString().EndsWith("Trailing")`. The summary on the enum warns that renaming or reordering members is delicate. String matching on names would make renames even more dangerous, and scattered switches go stale as soon as someone appends a new member.

I'll add a static class of extension methods right after the enum, in the same namespace. Callers get `type.IsTrailing()`, `type.IsBare()`, `type.IsParenthesized()`, `type.IsEnglish()`, `type.IsJapaneseHeading()`, `type.IsKanji()` and `type.GetParagraphLevel()`, plus a static `FromParagraphLevel(int)` for the opposite direction. Each predicate is an `is` pattern with `or` combinators over the actual enum members, and the two level mappings are switch expressions. The compiler checks every name, so a later rename shows up as a build error here and not as a silent misclassification. The file already uses a file-scoped namespace, so switch expressions and pattern combinators are available.

There are a few other ways to do this, and I'm rejecting them. Adding the queries to `IOOXmlParserService` would force every implementer to carry them, and they have nothing to do with parsing state. Custom attributes on each member read through reflection would add runtime cost and be harder to test. A static dictionary would also work, but `is` patterns keep each family in one visible block that sits next to the enum comments describing it. No new import is needed.

For `SpecialIndentKind`, the natural counterpart is the OOXML `w:ind` element. It expresses these as the `firstLine` and `hanging` attributes. A second small extension class will map `FirstLine` to `"firstLine"` and `Hanging` to `"hanging"`, and a static lookup will map back. The reverse lookup returns a nullable result for unknown names and compares case-sensitively, because OOXML attribute names are case-sensitive. So `"firstLine"` yields `FirstLine`, and `"FirstLine"` or `"left"` yield null. For the forward direction I throw `ArgumentOutOfRangeException` on an undefined value, for example `(SpecialIndentKind)5`, because inventing an attribute name would produce invalid markup. I need to be clear about one thing here. `FirstLine` is the default value of the enum, so a zero-initialized field maps to `"firstLine"` and not to an error. That matches the existing summary.

Here are two worked examples. For `NumberingType.ParagraphLevel3`, nothing in the file today can say it is level 3. With the new helper, `GetParagraphLevel()` returns 3 and `FromParagraphLevel(3)` returns `ParagraphLevel3`. `FromParagraphLevel(0)` and `FromParagraphLevel(8)` return null. For `NumberingType.JouKanji`, `IsKanji()` and `IsJapaneseHeading()` are both true, while `IsTrailing()`, `IsBare()` and `GetParagraphLevel()` give false, false and null. `ParagraphDecimal` is the default value. It belongs to none of these groups, so every predicate is false and its level is null. The paragraph-level family therefore starts at `ParagraphLevel1`, not at the zero value.

I'm making a few judgement calls on group membership and documenting each one. `JapaneseKanjiNumber` counts as Kanji, since its own comment calls it 漢数字番号. It is not a Japanese heading, because it sits outside the Jou-to-Moku block. `IsParenthesized` covers every member whose name begins with `Paren`, the trailing ones included, so `ParenDecimalTrailing` is both parenthesized and trailing. `NoNumberingFirstParagraph` falls in no family. The groups are allowed to overlap, and the class summary should say so, so nobody treats the predicates as mutually exclusive.

Undefined values, for example a cast from an integer that came out of corrupted data, match none of the listed members and fall to the default arm of the level switch. That gives false for every predicate and null for the level. This matters because the converter could in principle hand back such a value. A classification query should not throw on it. Only the attribute-name mapping throws, since it produces output.

The serialized form does not change. No enum member is added, removed, renamed or reordered, so JSON produced through `SnakeToCamelEnumConverter` and any integer values stay exactly as they are. The interface members stay untouched too. `OOXmlParsedDocumentProvider` and `OOXmlService` take `IOOXmlParserService` by injection, and they keep compiling and behaving identically.

I also have to keep the comments accurate. The header at the top of the file says what it contains, so it should mention the classification helpers. The group summaries on `BareLowerRoman`, `Jou` and `NoNumberingFirstParagraph` should point at the helper that expresses each group, so a maintainer who adds a member sees where else to update. Without that pointer, a new member would simply match no pattern and be misclassified.

A test should pin down several things. It should enumerate `Enum.GetValues<NumberingType>()` and assert the expected membership of every member in every family, so an appended member fails the test until it is placed. It should check that `FromParagraphLevel(n).GetParagraphLevel()` round-trips for 1 through 7 and that 0, 8 and negative numbers give null. It should check that each `SpecialIndentKind` round-trips through its attribute name. Finally, it should check that the reverse lookup rejects differently cased input and that an undefined `SpecialIndentKind` makes the forward mapping throw.

After this, consumers that currently switch on `NumberingType` in their own code can move to these helpers one at a time. Nothing forces them to, because the enum itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Parses OOXML from a string or a file path into an OOXmlDocument that may be null, and exposes a
  * DocumentReparsed event that carries an OOXmlDocument; the enums here use
- * SnakeToCamelEnumConverter for JSON.
+ * SnakeToCamelEnumConverter for JSON and come with extension methods that classify numbering
+ * styles by family and map special indent kinds to their w:ind attribute names.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,7 @@
     ParenDecimalTrailing,
     /// <summary>
     /// Bare styles mirror the letter, Roman, aiueo and iroha styles above without the Paren prefix.
+    /// Keep NumberingTypeExtensions.IsBare in step when adding members here.
     /// </summary>
     BareLowerRoman,
     BareUpperRoman,
@@ -79,6 +81,7 @@
 
     /// <summary>
     /// Jou to Moku have Kanji forms below, and Jou also has branch and no-suffix forms.
+    /// NumberingTypeExtensions.IsJapaneseHeading covers this group and IsKanji the Kanji forms.
     /// </summary>
     Jou,
     Shou,
@@ -97,7 +100,8 @@
     JouKanjiNoSuffix,
 
     /// <summary>
-    /// ParagraphLevel1 to ParagraphLevel7 cover seven levels.
+    /// ParagraphLevel1 to ParagraphLevel7 cover seven levels; NumberingTypeExtensions maps them to
+    /// and from the level numbers 1 to 7.
     /// </summary>
     NoNumberingFirstParagraph,
     JapaneseKanjiNumber,      // 漢数字番号
@@ -111,6 +115,79 @@
 }
 
 /// <summary>
+/// Classifies NumberingType members by family. The families may overlap (for example
+/// ParenDecimalTrailing is both parenthesized and trailing); undefined values belong to none.
+/// </summary>
+public static class NumberingTypeExtensions
+{
+    public static bool IsParenthesized(this NumberingType type) => type is
+        NumberingType.ParenDecimal or NumberingType.ParenRepeatedLowerLetter or NumberingType.ParenRepeatedUpperLetter
+        or NumberingType.ParenLowerRoman or NumberingType.ParenUpperRoman or NumberingType.ParenAiueo
+        or NumberingType.ParenIroha || type.IsTrailing();
+
+    public static bool IsTrailing(this NumberingType type) => type is
+        NumberingType.ParenLowerRomanTrailing or NumberingType.ParenUpperRomanTrailing
+        or NumberingType.ParenAiueoTrailing or NumberingType.ParenIrohaTrailing
+        or NumberingType.ParenLowerLetterTrailing or NumberingType.ParenUpperLetterTrailing
+        or NumberingType.ParenDecimalTrailing;
+
+    public static bool IsBare(this NumberingType type) => type is
+        NumberingType.BareLowerRoman or NumberingType.BareUpperRoman or NumberingType.BareAiueo
+        or NumberingType.BareIroha or NumberingType.BareLowerLetter or NumberingType.BareUpperLetter;
+
+    public static bool IsEnglish(this NumberingType type) => type is
+        NumberingType.EnglishArticleDecimal or NumberingType.EnglishArticleRoman
+        or NumberingType.EnglishChapterDecimal or NumberingType.EnglishChapterRoman
+        or NumberingType.EnglishSectionDecimal or NumberingType.EnglishSectionRoman;
+
+    /// <summary>
+    /// Jou to Moku の見出し系(Kanji・枝番・接尾辞なしを含む)かどうか
+    /// </summary>
+    public static bool IsJapaneseHeading(this NumberingType type) => type is
+        NumberingType.Jou or NumberingType.Shou or NumberingType.Setu or NumberingType.Kou or NumberingType.Moku
+        or NumberingType.JouBranch or NumberingType.JouNoSuffix || type.IsKanji() && type != NumberingType.JapaneseKanjiNumber;
+
+    /// <summary>
+    /// 漢数字を使うスタイルかどうか(JapaneseKanjiNumberを含む)
+    /// </summary>
+    public static bool IsKanji(this NumberingType type) => type is
+        NumberingType.JouKanjiBranch or NumberingType.JouKanji or NumberingType.ShouKanji
+        or NumberingType.SetuKanji or NumberingType.KouKanji or NumberingType.MokuKanji
+        or NumberingType.JouKanjiNoSuffix or NumberingType.JapaneseKanjiNumber;
+
+    /// <summary>
+    /// 段落番号レベルを取得
+    /// </summary>
+    /// <returns>ParagraphLevel1〜ParagraphLevel7の場合は1〜7、それ以外はnull</returns>
+    public static int? GetParagraphLevel(this NumberingType type) => type switch
+    {
+        NumberingType.ParagraphLevel1 => 1,
+        NumberingType.ParagraphLevel2 => 2,
+        NumberingType.ParagraphLevel3 => 3,
+        NumberingType.ParagraphLevel4 => 4,
+        NumberingType.ParagraphLevel5 => 5,
+        NumberingType.ParagraphLevel6 => 6,
+        NumberingType.ParagraphLevel7 => 7,
+        _ => null,
+    };
+
+    /// <summary>
+    /// レベル番号(1〜7)から段落番号スタイルを取得、範囲外の場合はnull
+    /// </summary>
+    public static NumberingType? FromParagraphLevel(int level) => level switch
+    {
+        1 => NumberingType.ParagraphLevel1,
+        2 => NumberingType.ParagraphLevel2,
+        3 => NumberingType.ParagraphLevel3,
+        4 => NumberingType.ParagraphLevel4,
+        5 => NumberingType.ParagraphLevel5,
+        6 => NumberingType.ParagraphLevel6,
+        7 => NumberingType.ParagraphLevel7,
+        _ => null,
+    };
+}
+
+/// <summary>
 /// Kind of special indent, first-line or hanging; FirstLine is declared first, so it is the default
 /// value.
 /// </summary>
@@ -120,3 +197,26 @@
     FirstLine,
     Hanging,
 }
+
+/// <summary>
+/// Maps SpecialIndentKind to and from the w:ind attribute names used in OOXML.
+/// </summary>
+public static class SpecialIndentKindExtensions
+{
+    public static string ToOOXmlAttributeName(this SpecialIndentKind kind) => kind switch
+    {
+        SpecialIndentKind.FirstLine => "firstLine",
+        SpecialIndentKind.Hanging => "hanging",
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, null),
+    };
+
+    /// <summary>
+    /// w:ind の属性名から種類を取得(大文字小文字を区別)、該当しない場合はnull
+    /// </summary>
+    public static SpecialIndentKind? FromOOXmlAttributeName(string attributeName) => attributeName switch
+    {
+        "firstLine" => SpecialIndentKind.FirstLine,
+        "hanging" => SpecialIndentKind.Hanging,
+        _ => null,
+    };
+}
